The translated cast forms in this class are written as single, very long nested expressions. The support-class call and the warning steps are spelled out twice, and the Visual Basic cast gets its result by asking for a numbered dispatch label. This makes it hard to see what each form contains, and easy to change one copy and miss the other. Rework the form construction so that each kind of form is put together in one readable, named place. Keep the translated output, the warnings, the support registrations, their order and all existing labels and public methods as they are.

The work of this class is to assemble cast forms, and that is the part that is hardest to read. Each form is one expression in which looking up a function, applying it and consing its argument list are all interleaved. The plain cast at label 1889 has three applications on one line. The definition of ResultWithIdentityNormalization in ProcessAssertion has eight. To find out which argument belongs to which function I have to count closing parentheses.

The second problem is repetition. ProcessAssertion and AssertFact both build a PercentDot over PercentId of GetSupportClassname and a marker, then wrap it in PercentCall with a PercentParam. Only the marker and the parameter differ. Labels 1878 and 1870 are the same statement with a different message name. The list of AType and Expression is consed by hand once for CheckEwi1173 and again for Epair. If one copy changes, nothing points at the other.

The third is the route of the Visual Basic cast. TranslateCastVb7 returns ifmethod(1889, env, globals), so an ordinary method depends on a number whose meaning lives in a switch far above it. The comment there has to explain the coupling. Sharing the plain cast is right, since both languages want the same form. It is the number that is awkward, and a named builder that both label 1889 and TranslateCastVb7 call says the same thing directly.

I want small builders at two levels. The lower level covers the mechanics: FormList conses one or two items onto nil, ApplyNamed looks a function up and applies it to an argument list, and TranslateForm sends one form through Arrow. The upper level covers the forms: BuildCast, BuildPlainCast, BuildArrayCast, BuildSupportTarget and BuildSupportCall, with QueueWarning and RegisterSupport for the two side-effecting steps. Each upper method should then read like a description of its form.

I considered replacing the numbered labels altogether, since the switch is the oddest thing here. I leave it alone. ifinternalfunction receives labels as pairs together with this instance, and the class is partial, so other parts of it probably pass the same numbers. Keeping every case and changing only what four of them evaluate removes the clutter without touching the dispatch. The visible signatures of TranslateCastVb7, RunQuery, ResolveGoal, ProcessAssertion and AssertFact stay too.

Effects are where a rewrite like this can go wrong. Arrow runs a translation, and a translation may itself queue statements or register support, so the order of applications has to survive. In the identity form the present order is type through Arrow, then GetSupportClassname, PercentId and PercentDot, then expression through Arrow, then PercentParam, PercentCall and PercentCast. A helper taking the marker and the untouched argument together would tempt me to translate the expression before fetching the class name.

That is why the support call is split in two. BuildSupportTarget produces the dotted method reference, and BuildSupportCall takes that target plus an operand. ProcessAssertion holds the type, the target and the operand in locals, in that sequence, and only then builds the call and the cast. The applications happen exactly as they do today, and the sequence is now stated in plain statements instead of following from argument evaluation inside one expression.

One smaller thing does move. In a nested expression, C# looks up PercentCast before it evaluates the arguments, while ApplyNamed looks it up after they are ready. The same holds for PercentCall and the other form functions. This could matter only if translating an operand rebound one of those names or if one were undefined. Both are probably impossible in a working rule set, because these names stand for the form constructors themselves. I accept that shift and keep the application order strict.

The warning case needs the same attention. Today MUtils.theexecuting is evaluated first, for AddPreStats and StatementsControl, and PrintWarning is applied afterwards as part of the argument. QueueWarning keeps that shape: the executing call stays the receiver and the printed warning stays inside the argument list. Pulling the warning into a local above it would look tidier but would swap the two, so I put a comment there to say why it is written that way.

Take a plain cast where AType holds int and Expression holds x. Label 1889 now applies Arrow to the list (int), applies Arrow to the list (x), and gives PercentCast the two results in that order. Through BuildPlainCast the steps are the same: TranslateForm on AType, TranslateForm on Expression, then BuildCast. The Visual Basic route gets the same form for the same environment, without passing through the label number.

Now take the same operands with both flags set. ProcessAssertion first stores a cast, call it C, of translated int over a support call carrying marker m17496 and a parameter holding translated x. AssertFact then replaces the variable with a support call carrying marker z117499 whose parameter is C. With the new lines BuildSupportTarget is given the first marker and then the second, and BuildSupportCall is given translated x and then C. The final form nests in the same way, with the complement call outermost.

The array cast has its own wrinkle: its parts are dollar forms that still have to be translated, not percent forms. DollarArray over CType and Dims goes through Arrow, and so does DollarCall over the DollarDot of ClName and m17216. That is why TranslateForm takes a form and not a variable name. Had it taken a name, the array case would have needed a second helper doing the same Arrow application. BuildSupportCall does not fit here either, as it produces PercentCall and PercentParam.

The comments have to follow the code. The note in TranslateCastVb7 says the translation goes through label 1889, which stops being true, so it should name the shared builder and keep the warning that both languages change together. The descriptions of the array form and the queued warning belong with the methods that now do that work. The header should say that the builders look variables up but never define or set one, since its closing lines are about how steps share state. RegisterSupport and QueueWarning have effects, so neither is named as a builder.

A test should compare forms, not the helpers. It should pin the plain cast for both languages, the identity cast with and without the complement flag, and the array cast, all against the forms they produce today. It is also worth using recording functions for Arrow and GetSupportClassname, to check that the type is translated before the class name is fetched and the expression after it. For the two warnings, the check is that each label passes its own message, LogmNarrowConv1042 for 1878 and LogmTypeCastingBetweenPrimitiveTypes1225 for 1870.

@@ -7,6 +7,8 @@
  * plain cast of label 1889 and ProcessAssertion's support-class call, which AssertFact wraps again
  * when the complement flag is set. Steps share state only through environment variables, so each
  * variable must be defined before the steps that set or read it.
+ * The forms themselves are put together by the Build methods. Those look variables up but never
+ * define or set one, so a label and an ordinary method can call them alike.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -30,10 +32,8 @@
 			Flowable result = null;
 			switch (label)
 			{
-                // Builds the plain cast. AType and Expression each go through Arrow as a
-                // one-element argument list, and the two results become the two arguments of
-                // PercentCast.
-                case 1889:  result = env.lookupVariable(SymbolNames.PercentCast).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.AType).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, Compound.nil)),null,globals);
+                // The plain cast, shared with TranslateCastVb7.
+                case 1889:  result = BuildPlainCast(env,globals);
                         break;
 					
                 case 1890:  result = ProcessAssertion(env,globals);
@@ -74,10 +74,7 @@
                 case 1877:  result = BindVariableFromEnv(env,globals).flatmap(new ifinternalfunction(1874,1873,this,env,globals)).flatmap(new ifinternalfunction(1876,1875,this,env,globals));
                         break;
 					
-                // Queues a warning. The LogmNarrowConv1042 message goes through PrintWarning, and
-                // that result is applied to what MUtils.theexecuting returns for AddPreStats and
-                // StatementsControl.
-                case 1878:  result = MUtils.theexecuting(new Compound(SymbolNames.AddPreStats,Compound.nil),env.lookupVariable(SymbolNames.StatementsControl)).apply(env.lookupVariable(SymbolNames.PrintWarning).apply(env.lookupVariable(SymbolNames.LogmNarrowConv1042).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, Compound.nil),null,globals);
+                case 1878:  result = QueueWarning(SymbolNames.LogmNarrowConv1042,env,globals);
                         break;
 					
                 // Feeds a constant TRUE into the (1870,1869) pair, so the choice that pair makes
@@ -105,13 +102,10 @@
                 case 1869:  result = Globals.FALSE;
                         break;
 					
-                case 1870:  result = MUtils.theexecuting(new Compound(SymbolNames.AddPreStats,Compound.nil),env.lookupVariable(SymbolNames.StatementsControl)).apply(env.lookupVariable(SymbolNames.PrintWarning).apply(env.lookupVariable(SymbolNames.LogmTypeCastingBetweenPrimitiveTypes1225).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, Compound.nil),null,globals);
-                        break;
-					
-                // Builds the array cast. DollarArray takes CType and Dims, and DollarCall takes a
-                // DollarDot over ClName and marker m17216. Each part goes through Arrow before
-                // both become the arguments of PercentCast.
-                case 1867:  result = env.lookupVariable(SymbolNames.PercentCast).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.DollarArray).apply(env.lookupVariable(SymbolNames.CType).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Dims).cross(Compound.consFunc, Compound.nil)),null,globals).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.DollarCall).apply(env.lookupVariable(SymbolNames.DollarDot).apply(env.lookupVariable(SymbolNames.ClName).cross(Compound.consFunc, ((Sexp) Markers.m17216).cross(Compound.consFunc, Compound.nil)),null,globals).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, Compound.nil)),null,globals);
+                case 1870:  result = QueueWarning(SymbolNames.LogmTypeCastingBetweenPrimitiveTypes1225,env,globals);
+                        break;
+					
+                case 1867:  result = BuildArrayCast(env,globals);
                         break;
 					
                 case 1868:  result = ExecuteRule(env,globals);
@@ -157,30 +151,115 @@
 		}
 		
 		/// <summary>
+		/// The argument list holding only item.
+		/// </summary>
+		private Flowable FormList(Flowable item)
+		{
+			return item.cross(Compound.consFunc, Compound.nil);
+		}
+		
+		/// <summary>
+		/// The argument list holding first and then second.
+		/// </summary>
+		private Flowable FormList(Flowable first, Flowable second)
+		{
+			return first.cross(Compound.consFunc, second.cross(Compound.consFunc, Compound.nil));
+		}
+		
+		/// <summary>
+		/// Applies the function bound to name to an argument list that is already built.
+		/// </summary>
+		private Flowable ApplyNamed(SymbolAtom name, Flowable args, Environment env, Globals globals)
+		{
+			return env.lookupVariable(name).apply(args,null,globals);
+		}
+		
+		/// <summary>
+		/// The (AType Expression) list that the checks on the two cast operands take.
+		/// </summary>
+		private Flowable CastOperands(Environment env)
+		{
+			return FormList(env.lookupVariable(SymbolNames.AType),env.lookupVariable(SymbolNames.Expression));
+		}
+		
+		/// <summary>
+		/// Sends one form through Arrow. It takes the form and not a variable name, because
+		/// BuildArrayCast translates forms that no variable holds.
+		/// </summary>
+		private Flowable TranslateForm(Flowable form, Environment env, Globals globals)
+		{
+			return ApplyNamed(SymbolNames.Arrow,FormList(form),env,globals);
+		}
+		
+		/// <summary>
+		/// Builds a PercentCast from a type and an expression that are both translated already.
+		/// </summary>
+		private Flowable BuildCast(Flowable type, Flowable expression, Environment env, Globals globals)
+		{
+			return ApplyNamed(SymbolNames.PercentCast,FormList(type,expression),env,globals);
+		}
+		
+		/// <summary>
+		/// Builds the plain cast: AType and then Expression are translated, and the two results
+		/// become the arguments of PercentCast.
+		/// </summary>
+		private Flowable BuildPlainCast(Environment env, Globals globals)
+		{
+			Flowable type = TranslateForm(env.lookupVariable(SymbolNames.AType),env,globals);
+			Flowable expression = TranslateForm(env.lookupVariable(SymbolNames.Expression),env,globals);
+			return BuildCast(type,expression,env,globals);
+		}
+		
+		/// <summary>
+		/// Builds the array cast. The type is a DollarArray over CType and Dims, and the expression
+		/// is a DollarCall of the DollarDot over ClName and marker m17216. Both are translated
+		/// before they become the arguments of PercentCast.
+		/// </summary>
+		private Flowable BuildArrayCast(Environment env, Globals globals)
+		{
+			Flowable arrayType = ApplyNamed(SymbolNames.DollarArray,FormList(env.lookupVariable(SymbolNames.CType),env.lookupVariable(SymbolNames.Dims)),env,globals);
+			Flowable type = TranslateForm(arrayType,env,globals);
+			Flowable target = ApplyNamed(SymbolNames.DollarDot,FormList(env.lookupVariable(SymbolNames.ClName),(Sexp) Markers.m17216),env,globals);
+			Flowable call = ApplyNamed(SymbolNames.DollarCall,FormList(target),env,globals);
+			return BuildCast(type,TranslateForm(call,env,globals),env,globals);
+		}
+		
+		/// <summary>
+		/// Queues the warning whose message is bound to the given name. The message goes through
+		/// PrintWarning, and what MUtils.theexecuting returns for AddPreStats and
+		/// StatementsControl is applied to that result.
+		/// </summary>
+		private Flowable QueueWarning(SymbolAtom message, Environment env, Globals globals)
+		{
+			// PrintWarning stays inside the argument, so that it is applied only after
+			// theexecuting has been evaluated.
+			return MUtils.theexecuting(new Compound(SymbolNames.AddPreStats,Compound.nil),env.lookupVariable(SymbolNames.StatementsControl)).apply(FormList(ApplyNamed(SymbolNames.PrintWarning,FormList(env.lookupVariable(message)),env,globals)),null,globals);
+		}
+		
+		/// <summary>
 		/// The vb7 trans of $cast (closure 3), which no file defined: a $cast in a vb7 method body
 		/// stopped with no clause. The Visual Basic translation rules take %cast forms in their
-		/// input, so it is the plain cast of the C# trans beside it (label 1889), the type and the
-		/// expression translated.
+		/// input, so it is the plain cast of the C# trans, the type and the expression translated.
 		/// </summary>
 		public Flowable TranslateCastVb7(Environment env, Globals globals)
 		{
-			// Because the vb7 trans goes through label 1889, any change to that case changes the
-			// vb7 and C# casts together.
-			return ifmethod(1889, env, globals);
+			// Label 1889 of the C# trans uses the same builder, so any change to BuildPlainCast
+			// changes the vb7 and C# casts together.
+			return BuildPlainCast(env,globals);
 		}
 		
 		public Flowable RunQuery(Environment env, Globals globals)
 		{
 			// CheckEwi1173 runs over the (AType Expression) list only for its effects.
 			// forceAllSolutions drives every solution before the goal is resolved.
-			env.lookupVariable(SymbolNames.CheckEwi1173).apply(env.lookupVariable(SymbolNames.AType).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil)),null,globals).forceAllSolutions();
+			ApplyNamed(SymbolNames.CheckEwi1173,CastOperands(env),env,globals).forceAllSolutions();
 			return ResolveGoal(env,globals);
 		}
 		
 		public Flowable ResolveGoal(Environment env, Globals globals)
 		{
 			// Only the first solution of Epair is matched, and any later ones are ignored.
-			Sexp head = env.lookupVariable(SymbolNames.Epair).apply(env.lookupVariable(SymbolNames.AType).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil)),null,globals).getHead();
+			Sexp head = ApplyNamed(SymbolNames.Epair,CastOperands(env),env,globals).getHead();
 			Flowable stream = null;
 			Frame cframe = PairFrame.nil;
 			// Clauses are tried in order, and each uses only its first frame. If neither clause
@@ -200,7 +279,8 @@
 		/// </summary>
 		public Flowable EvaluateClauseBody(Environment env, Globals globals)
 		{
-			((Sexp) env.defineVariable(SymbolNames.ExpressionType,env.lookupVariable(SymbolNames.GetRightType).apply(env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil),null,globals))).forceAllSolutions();
+			Flowable expressionType = ApplyNamed(SymbolNames.GetRightType,FormList(env.lookupVariable(SymbolNames.Expression)),env,globals);
+			((Sexp) env.defineVariable(SymbolNames.ExpressionType,expressionType)).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolNames.DoIdentityNormalization,Globals.FALSE)).forceAllSolutions();
 			((Sexp) env.defineVariable(SymbolNames.DoComplementToResult,Globals.FALSE)).forceAllSolutions();
 			// The TRUE or FALSE from AddNegatedFact enters the (1884,1883) pair, and that stream
@@ -215,8 +295,14 @@
 		public Flowable ProcessAssertion(Environment env, Globals globals)
 		{
 			// Registers SuppIdentity with AddSupport before building a call on the support class.
-			env.lookupVariable(SymbolNames.AddSupport).apply(env.lookupVariable(SymbolNames.SuppIdentity).cross(Compound.consFunc, Compound.nil),null,globals).forceAllSolutions();
-			((Sexp) env.defineVariable(SymbolNames.ResultWithIdentityNormalization,env.lookupVariable(SymbolNames.PercentCast).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.AType).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.PercentCall).apply(env.lookupVariable(SymbolNames.PercentDot).apply(env.lookupVariable(SymbolNames.PercentId).apply(env.lookupVariable(SymbolNames.GetSupportClassname).apply(Compound.nil,null,globals).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, ((Sexp) Markers.m17496).cross(Compound.consFunc, Compound.nil)),null,globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.PercentParam).apply(env.lookupVariable(SymbolNames.Arrow).apply(env.lookupVariable(SymbolNames.Expression).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, Compound.nil)),null,globals).cross(Compound.consFunc, Compound.nil)),null,globals))).forceAllSolutions();
+			RegisterSupport(SymbolNames.SuppIdentity,env,globals);
+			// The type is translated before the support class name is fetched, and the expression
+			// after it. Translation can have effects, so this order matters.
+			Flowable type = TranslateForm(env.lookupVariable(SymbolNames.AType),env,globals);
+			Flowable target = BuildSupportTarget((Sexp) Markers.m17496,env,globals);
+			Flowable operand = TranslateForm(env.lookupVariable(SymbolNames.Expression),env,globals);
+			Flowable call = BuildSupportCall(target,operand,env,globals);
+			((Sexp) env.defineVariable(SymbolNames.ResultWithIdentityNormalization,BuildCast(type,call,env,globals))).forceAllSolutions();
 			// Runs only after ResultWithIdentityNormalization is defined, because AssertFact reads
 			// that variable and replaces it.
 			env.lookupVariable(SymbolNames.DoComplementToResult).flatmap(new ifinternalfunction(1888,1887,this,env,globals)).forceAllSolutions();
@@ -225,12 +311,43 @@
 			return env.lookupVariable(SymbolNames.ResultWithIdentityNormalization);
 		}
 		
+		/// <summary>
+		/// Registers the support bound to the given name with AddSupport, for its effects only.
+		/// </summary>
+		private void RegisterSupport(SymbolAtom support, Environment env, Globals globals)
+		{
+			ApplyNamed(SymbolNames.AddSupport,FormList(env.lookupVariable(support)),env,globals).forceAllSolutions();
+		}
+		
+		/// <summary>
+		/// Builds the PercentDot that names a method, given by its marker, on the support class.
+		/// It is separate from BuildSupportCall so that a caller can translate the operand after
+		/// the class name has been fetched.
+		/// </summary>
+		private Flowable BuildSupportTarget(Sexp method, Environment env, Globals globals)
+		{
+			Flowable className = ApplyNamed(SymbolNames.GetSupportClassname,Compound.nil,env,globals);
+			Flowable classId = ApplyNamed(SymbolNames.PercentId,FormList(className),env,globals);
+			return ApplyNamed(SymbolNames.PercentDot,FormList(classId,method),env,globals);
+		}
+		
+		/// <summary>
+		/// Builds the PercentCall of target with operand as its only PercentParam.
+		/// </summary>
+		private Flowable BuildSupportCall(Flowable target, Flowable operand, Environment env, Globals globals)
+		{
+			Flowable param = ApplyNamed(SymbolNames.PercentParam,FormList(operand),env,globals);
+			return ApplyNamed(SymbolNames.PercentCall,FormList(target,param),env,globals);
+		}
+		
 		public Flowable AssertFact(Environment env, Globals globals)
 		{
-			env.lookupVariable(SymbolNames.AddSupport).apply(env.lookupVariable(SymbolNames.SuppGetOnesComplement).cross(Compound.consFunc, Compound.nil),null,globals).forceAllSolutions();
+			RegisterSupport(SymbolNames.SuppGetOnesComplement,env,globals);
 			// If the variable held cast C, it now holds a %call on the support class with marker
 			// z117499 and parameter C.
-			return env.setVariable(SymbolNames.ResultWithIdentityNormalization,env.lookupVariable(SymbolNames.PercentCall).apply(env.lookupVariable(SymbolNames.PercentDot).apply(env.lookupVariable(SymbolNames.PercentId).apply(env.lookupVariable(SymbolNames.GetSupportClassname).apply(Compound.nil,null,globals).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, ((Sexp) Markers.z117499).cross(Compound.consFunc, Compound.nil)),null,globals).cross(Compound.consFunc, env.lookupVariable(SymbolNames.PercentParam).apply(env.lookupVariable(SymbolNames.ResultWithIdentityNormalization).cross(Compound.consFunc, Compound.nil),null,globals).cross(Compound.consFunc, Compound.nil)),null,globals));
+			Flowable target = BuildSupportTarget((Sexp) Markers.z117499,env,globals);
+			Flowable operand = env.lookupVariable(SymbolNames.ResultWithIdentityNormalization);
+			return env.setVariable(SymbolNames.ResultWithIdentityNormalization,BuildSupportCall(target,operand,env,globals));
 		}
 		
 		public Flowable AddNegatedFact(Environment env, Globals globals)
